A passive-skill row only lets the player stage a level one step at a time, up or down. There is no way to drop everything staged on a row and go back to the real level. There is no way to jump straight to a chosen level or to the highest one the skill table allows. After the player's passive level changes, the row cannot pick up the new value without a full re-init, which also throws away the staged level.

The menu also cannot ask a row which skill it shows or how many levels are staged on it.

This makes reset, bulk-raise and "apply, then keep going" flows awkward to build. Existing single-step behaviour and label texts must stay exactly as they are.

Today the row keeps two integers, m_currLevel and m_nextLevel. Init sets both from Player.Instance.DicPassive[type]. AddLevel moves m_nextLevel up one step, but only when SystemDataMgr.Instance.PlayerSkillMgr.FindSkill(m_nextLevel+1) returns data. RemoveLevel moves it down one step while m_currLevel < m_nextLevel. Each of the three places writes m_labelNext.text = m_nextLevel.ToString() on its own. Only Init writes the current label, from its local level. NextLevel is the only property the outside world can read.

That is enough for clicking the up and down buttons, and not much more. The skill type passed to Init is not kept anywhere, so nothing can later re-read the player's level for that row. The menu state keeps a Dictionary<SkillType, UICom_StatBox>, so it knows the type from its key. Still, a row that can report its own type is easier to work with when it is reached another way, for example as a child of the stat grid.

There is also no notion of "how much is staged". A caller that wants to total the staged levels across rows, or to enable a confirm button only when something changed, has to do the subtraction against a current level it cannot even read.

The missing operations fall out of the existing range rule. The pending level lives in the closed range from m_currLevel up to the highest level the table has. So I want five things: a reset that snaps pending back to current, a way to set pending to a target level, a way to raise pending as far as the table goes, a refresh that re-reads the player's level for the stored type, and a few read-only properties. Those properties are the type, the current level, the staged count and whether anything is staged.

I build the stepping operations on top of AddLevel and RemoveLevel rather than writing m_nextLevel directly. That way the table check and the floor check stay in exactly one place each, and nothing new can push pending outside the range the field's summary promises. Setting the target level loops AddLevel while pending is below the target and RemoveLevel while it is above. If either returns false, it stops and reports false, leaving pending at the closest level it could reach. Raising to the maximum is just "call AddLevel until it refuses" and returns how many steps it took. The loop ends because FindSkill eventually returns null past the last row of the table, which is exactly the condition AddLevel already relies on.

A direct assignment with a clamp would be shorter, but it would need to know the table's top level. The only question the code asks of the table today is "is there data for this level". Walking up with FindSkill keeps that single contract instead of inventing a second one.

The repeated label writes get folded into one private helper that writes both m_labelCurrent and m_labelNext from the two fields. Init, AddLevel, RemoveLevel, reset and refresh all call it. For Init the result is identical, since level and m_currLevel hold the same value there. For AddLevel and RemoveLevel the current label is rewritten with the value it already shows, so nothing visible changes. That matters because the menu tests check the exact label texts, "2" for next and "0" for current after clicking up. The text format stays a plain ToString of the integer.

Reset returns a bool so a caller can tell whether anything was actually undone. It returns false when pending already equals current and leaves the labels alone.

Refresh re-reads Player.Instance.DicPassive for the stored type and writes that into m_currLevel. Pending is only raised when it would otherwise sit below the new current level. So after applying a staged 5 on a row that was at 3, the player now has 5 and refresh gives current 5 and pending 5. If the player had 3 and pending was 6, but something elsewhere raised the player to 4, refresh gives current 4 and pending 6, and the staged intent survives.

Refresh only makes sense after Init has stored a type. Before that, m_type holds the enum's default value, and reading the dictionary with it could throw or return the wrong skill. So I keep a flag set in Init, and refresh does nothing until it is set. This is not a general null guard; it protects the one method that depends on state that only Init provides.

Worked examples, with current 3 and pending 5. Under the present lines the only way back is two RemoveLevel calls (4, then 3), and a third returns false. With the new lines, one reset gives 3 and returns true, and a second reset returns false. Now suppose the table has entries up to level 6, current is 3 and pending is 3. Setting the target to 7 steps through 4, 5 and 6, then AddLevel asks FindSkill(7), gets null, and the call returns false with NextLevel at 6 and the next label at "6". From the same start, raising to the maximum returns 3. Setting the target to 2 returns false immediately with pending still 3, because RemoveLevel refuses to go below current.

Nothing existing is renamed or changes meaning. NextLevel, AddLevel, RemoveLevel, SetSelect and the public fields keep their signatures and behaviour. The lines that reach into m_btUp, m_labelNext and m_labelCurrent keep compiling and keep seeing the same texts. The header comment describes what the row can do, so it needs a sentence about reset, targeting, raising and refresh, or it goes stale.

Tests should pin down several things. A reset after two up clicks brings NextLevel back to the current level and shows it on the next label. A reset with nothing staged returns false. Setting a target beyond the table stops at the last available level and returns false. Setting a target below current is refused without moving. Raising to the maximum returns the number of steps and agrees with NextLevel. PendingCount and HasPending track every single step. Refresh before Init is a no-op, and refresh after the player dictionary changes updates the current label while keeping a higher staged level.

@@ -2,7 +2,9 @@
  * Drives one passive-skill row that lets the player stage a new level before it is applied. Init
  * reads the current level from the player's passive table and sets both the current and the
  * pending level to it. AddLevel and RemoveLevel then move the pending level, which NextLevel
- * exposes, up or down inside a range and refresh the "next" label. The icon name is built from the
+ * exposes, up or down inside a range and refresh the "next" label. The pending level can also be
+ * reset to the current one, moved to a target level, or raised as far as the skill table allows,
+ * and Refresh re-reads the player's level for the stored type. The icon name is built from the
  * skill type.
  */
 using UnityEngine;
@@ -32,9 +34,35 @@
         private int m_nextLevel;
         private int m_currLevel;
 
+        private SkillType m_type;
+        private bool m_isInit;
+
         public int NextLevel
         {
             get { return m_nextLevel; }
+        }
+
+        public int CurrentLevel
+        {
+            get { return m_currLevel; }
+        }
+
+        public SkillType Type
+        {
+            get { return m_type; }
+        }
+
+        /// <summary>
+        /// Number of levels staged on top of the current level; never negative.
+        /// </summary>
+        public int PendingCount
+        {
+            get { return m_nextLevel - m_currLevel; }
+        }
+
+        public bool HasPending
+        {
+            get { return m_nextLevel != m_currLevel; }
         }
 
         /*************************************************************************/
@@ -44,13 +72,14 @@
         {
             int level = Player.Instance.DicPassive[type];
 
+            m_type = type;
+            m_isInit = true;
             m_currLevel = level;
             m_nextLevel = level;
 
             m_spriteIcon.spriteName = GetSprite(type);
             m_labelName.text = Util.LocalizedNameString ( type.ToString() );
-            m_labelCurrent.text = level.ToString();
-            m_labelNext.text = m_nextLevel.ToString();
+            UpdateLabels();
         }
 
         public bool AddLevel()
@@ -62,7 +91,7 @@
             if( skillData != null )
             {
                 m_nextLevel++;
-                m_labelNext.text = m_nextLevel.ToString();
+                UpdateLabels();
                 return true;
             }
            
@@ -76,11 +105,64 @@
             if (m_currLevel < m_nextLevel)
             {
                 m_nextLevel--;
-                m_labelNext.text = m_nextLevel.ToString();
+                UpdateLabels();
                 return true;
             }
 
             return false;
+        }
+
+        public bool ResetLevel()
+        {
+            // Drops every staged level; returns false when nothing was staged.
+            if (m_nextLevel == m_currLevel)
+                return false;
+
+            m_nextLevel = m_currLevel;
+            UpdateLabels();
+            return true;
+        }
+
+        public bool SetNextLevel( int level )
+        {
+            // Steps toward the target with the same checks as AddLevel/RemoveLevel; when a step is
+            // refused it stops there and returns false, leaving the closest reachable level.
+            while (m_nextLevel < level)
+            {
+                if (!AddLevel())
+                    return false;
+            }
+
+            while (m_nextLevel > level)
+            {
+                if (!RemoveLevel())
+                    return false;
+            }
+
+            return true;
+        }
+
+        public int RaiseToMax()
+        {
+            // Raises the pending level until the skill table has no next entry; returns the steps taken.
+            int count = 0;
+            while (AddLevel())
+                count++;
+
+            return count;
+        }
+
+        public void Refresh()
+        {
+            // Re-reads the player's level for this row; a staged level above it is kept.
+            if (!m_isInit)
+                return;
+
+            m_currLevel = Player.Instance.DicPassive[m_type];
+            if (m_nextLevel < m_currLevel)
+                m_nextLevel = m_currLevel;
+
+            UpdateLabels();
         }
 
         public void SetSelect( bool flag )
@@ -93,6 +175,12 @@
                 m_button.OnClick();
             }
             m_spriteSelect.gameObject.SetActive(flag);
+        }
+
+        void UpdateLabels()
+        {
+            m_labelCurrent.text = m_currLevel.ToString();
+            m_labelNext.text = m_nextLevel.ToString();
         }
 
         string GetSprite( SkillType type )
